Code can walk an element's visual ancestors, running a callback on each until a condition stops it, but the logical tree has no such walk. Offer the same for logical ancestors of a chosen type, so callers need not write their own parent loops.

ForEachVisualParent hands its filter, break condition and action to VisualTreeHelper, which climbs the rendered tree. Someone who wants the ancestors as declared in content and XAML gets template parts mixed in. For a Button in a StackPanel in a Grid in a Window, a visual walk that does not stop early probably also visits the Border and presenter from the Window's template. The only logical alternative is to call a parent search repeatedly and handle the stopping by hand.

The obvious route is a new member on ILogicalTreeHelper, but the runtime helper comes from the container, so every implementation of that interface would have to grow too. The logical parent search already takes a Predicate and climbs until that predicate accepts an ancestor. If the predicate runs Action and then returns BreakCondition for the same ancestor, the search becomes the walk, and its return value can be ignored. This relies on the helper calling the filter exactly once per ancestor of type T, nearest first, which still has to be checked in the implementation.

With T as FrameworkElement and a break condition of `p => p is Grid`, the new ForEachLogicalParent runs Action on the StackPanel and then on the Grid, and stops before the Window. With a condition that always returns false, it continues to the end of the logical chain. The order matters: the ancestor that ends the walk still receives Action. I provide only the typed form, because FrameworkElement as T covers the general case. Both callbacks are required, as they are in the visual version.

The header comment says that each method forwards unchanged, which stops being true once one method wraps its callbacks, so it has to mention the exception. A test should pin down the nearest-first order, that Action runs on the stopping ancestor and on nothing beyond it, that ancestors of other types reach neither callback, and that an element without a logical parent triggers no calls.

@@ -1,6 +1,7 @@
 /*
- * Gives WPF code extension methods for visual and logical tree searches. Each method forwards
- * unchanged to one of two shared helper objects. The static constructor picks these helpers once,
+ * Gives WPF code extension methods for visual and logical tree searches. Each method forwards to
+ * one of two shared helper objects, unchanged except in ForEachLogicalParent, which wraps its
+ * callbacks in a logical parent search. The static constructor picks these helpers once,
  * on first use of the class: at run time they come from the IoC container, and inside a designer
  * the WPF implementations are built directly. Nothing else assigns them, so every extension call
  * uses whatever the container returned at that moment.
@@ -323,6 +324,21 @@
 		{
 			VisualTreeHelper.ForEachVisualParent< T >( Element, Filter, BreakCondition, Action );
 		}
+
+		/// <summary>
+		/// Logical-tree form of the typed ancestor walk. Action runs on each ancestor of type T,
+		/// then BreakCondition is checked on that same ancestor and ends the walk if it is true.
+		/// </summary>
+		public static void ForEachLogicalParent< T >( this DependencyObject Element, Action< T > Action,
+			Predicate< T > BreakCondition ) where T : class
+		{
+			// The search ends at the first ancestor its filter accepts, so the filter is the loop body.
+			LogicalTreeHelper.FindLogicalParent< T >( Element, Parent =>
+			{
+				Action( Parent );
+				return BreakCondition( Parent );
+			} );
+		}
 		#endregion
 
 	}
